With speech enabled, turning the wheel speaks the new frequency, but a single-step tuning change from the auxiliary device moves the main frequency in silence. An operator who relies on speech therefore cannot tell where a step has landed without a sighted check of the display. Please have each applied step announce the main display's frequency in the same wording the wheel uses, cutting off any announcement still in progress. Packets that do not tune must stay silent, nothing may be spoken when speech is disabled, and the wheel announcements must stay as they are.

The gap shows when I compare the two ways the main frequency changes. In the wheel handler, AddToFrequency(wheelValue) is followed by a check of SpeechEnable, and when it is on the handler reads DisplayBox.Text, turns it into a spoken number and hands it to SpeechService. In the single-step handler, the up or down step is followed only by resetting retryStep and writing the 01 07 command to AuxiliaryDevice. Nothing there consults SpeechEnable, so a user who tunes with the device hears nothing, although the same setting makes the wheel talk.

The wheel handler already settles what an announcement sounds like. It removes the StringTable text 18390 from the display, converts the rest to a double, divides by 1000, and speaks the accessible name, a linking text, the number and a closing text. The branch for frequencyTextBox repeats this sequence, differing only in which control supplies the name and the text. A step announcement needs exactly the same sequence for DisplayBox, so the wording is not something I have to design.

I could paste a third copy into the step handler, but then three places would have to agree on the divisor, the removed text and the phrase. I prefer to move the sequence into one private method, AnnounceTunedFrequency, and have both wheel branches and the step handler call it. The alternative of calling the wheel handler from the step handler does not fit: it expects a wheel packet and applies the delta to whichever control hintText names, while a step always goes through AddToFrequency.

The method takes two strings, the accessible name and the displayed text, rather than a control. Both wheel branches use only those two values, so the method needs nothing else, and it makes no assumption about the type of the two boxes. The SpeechEnable check moves inside it, so no caller can forget it. With speech off, the two properties are read and then ignored; no conversion takes place and the speech service is not touched.

Take a wheel turn that leaves DisplayBox holding text which, after the 18390 text is removed, reads 14074500. The present lines convert it, divide by 1000 and speak 14074.5 between the fixed texts. The new lines pass the accessible name and that same text to the shared method, which performs the same arithmetic and speaks the same 14074.5. StopSpeaking still comes immediately before Speak, so the wheel sounds no different.

Now take a device step, with speech on, that leaves the same digits at 14074510. At present the counter returns to 0, the 01 07 command is written and the handler ends without a sound. With the new call, the counter and the command are handled just as before and then 14074.51 is spoken after the name of DisplayBox. A step down goes through AddToFrequency(-1) and reaches the same announcement, so both directions are covered by one call.

Where the call sits matters. Convert.ToDouble throws if the remaining display text is not a number, and the step handler does not depend on that conversion today. I therefore announce last, after retryStep is back at 0 and the command has been written. If the text were ever unreadable, the step would already be applied and the device would already have its reply; only the announcement would be lost, with the exception surfacing as it does on the wheel path. I do not swallow that exception, because doing so in the shared method would change what the wheel does.

Reading DisplayBox.Text straight after AddToFrequency relies on the display being refreshed before that method returns. The wheel branch already makes the same assumption, so the step should be as accurate as the wheel, though this is worth checking by ear. Rapid stepping should not build a backlog: the handler's own summary says it tunes on at most every sixth call, and each announcement stops the one before it.

Callers need no adjustment. The wheel handler is called with a packet from the part of the form that deals with mute keys and the device, and its signature stays as it is. The new method is private and returns nothing. What does need attention is the documentation: the file header mentions speech only for wheel packets and status text, and the summary of the step handler describes tuning without any announcement, so both should say that a step is now spoken.

A test should pin down four things, probably with a substitute for the speech service. An applied step with speech on stops the current speech and then speaks once, using the DisplayBox name and the value after the step. A packet that only advances retryStep speaks nothing. An applied step with speech off speaks nothing but still resets the counter and writes the command. Finally, a wheel turn on either box should produce the same phrase as before, with 14074500 spoken as 14074.5, so that sharing the code is shown to be neutral.

@@ -1,7 +1,8 @@
 /*
  * Connects to an auxiliary device chosen by vendor and product ID, routes its packets to tuning
  * and function-key handlers, and turns wheel packets into frequency changes, cursor placement and
- * optional speech. Device callbacks may arrive off the UI thread, so each packet handler
+ * optional speech. Single-step tuning packets announce the new main frequency in the same
+ * wording. Device callbacks may arrive off the UI thread, so each packet handler
  * re-invokes itself through Invoke before touching controls. TryConnectDevice has to run first: it
  * creates AuxiliaryDevice and subscribes OnDataReceived2, which splits packets by byte 2 between
  * ProcessTuningStepPacket and HandleFunctionKeyPacket, and both can write 8-byte commands back to
@@ -117,28 +118,12 @@
                 if (hintText == StringTable.Get(54519))
                 {
                     AddToFrequency(wheelValue);
-                    if (WelveTor.Properties.Settings.Default.SpeechEnable)
-                    {
-                        string displayedFrequency = DisplayBox.Text;
-                        displayedFrequency = displayedFrequency.Replace(StringTable.Get(18390), "");
-                        string spokenFrequency = Convert.ToString(Convert.ToDouble(displayedFrequency) / 1000.0);
-                        // Stopping first cuts off the previous announcement, so quick wheel turns
-                        // do not queue up stale frequencies.
-                        SpeechService.StopSpeaking();
-                        SpeechService.Speak(DisplayBox.AccessibleName + StringTable.Get(226604) + spokenFrequency + StringTable.Get(226613));
-                    }
+                    AnnounceTunedFrequency(DisplayBox.AccessibleName, DisplayBox.Text);
                 }
                 else if (hintText == StringTable.Get(54528))
                 {
                     StepFrequency(wheelValue);
-                    if (WelveTor.Properties.Settings.Default.SpeechEnable)
-                    {
-                        string displayedFrequency = frequencyTextBox.Text;
-                        displayedFrequency = displayedFrequency.Replace(StringTable.Get(18390), "");
-                        string spokenFrequency = Convert.ToString(Convert.ToDouble(displayedFrequency) / 1000.0);
-                        SpeechService.StopSpeaking();
-                        SpeechService.Speak(frequencyTextBox.AccessibleName + StringTable.Get(226604) + spokenFrequency + StringTable.Get(226613));
-                    }
+                    AnnounceTunedFrequency(frequencyTextBox.AccessibleName, frequencyTextBox.Text);
                 }
                 else if (hintText == StringTable.Get(54537))
                 {
@@ -160,6 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// Speaks a display's accessible name followed by its frequency divided by 1000; nothing
+        /// is spoken or converted when SpeechEnable is off. Text that is not a number makes
+        /// Convert.ToDouble throw, so callers finish their other work first.
+        /// </summary>
+        private void AnnounceTunedFrequency(string accessibleName, string displayedFrequency)
+        {
+            if (WelveTor.Properties.Settings.Default.SpeechEnable)
+            {
+                displayedFrequency = displayedFrequency.Replace(StringTable.Get(18390), "");
+                string spokenFrequency = Convert.ToString(Convert.ToDouble(displayedFrequency) / 1000.0);
+                // Stopping first cuts off the previous announcement, so quick wheel turns or
+                // repeated steps do not queue up stale frequencies.
+                SpeechService.StopSpeaking();
+                SpeechService.Speak(accessibleName + StringTable.Get(226604) + spokenFrequency + StringTable.Get(226613));
+            }
+        }
+
         private void DispatchPacketToUi(byte[] bytes)
         {
             if (this.InvokeRequired)
@@ -302,7 +305,8 @@
         }
         /// <summary>
         /// Applies a single-step tuning change from the device on at most every sixth call:
-        /// retryStep counts up from 0, and only a call that finds it at 5 can tune.
+        /// retryStep counts up from 0, and only a call that finds it at 5 can tune. An applied step
+        /// is announced when speech is enabled; calls that do not tune stay silent.
         /// </summary>
         private void ProcessTuningStepPacket(byte[] bytes)
         {
@@ -403,6 +407,9 @@
                     retryStep = 0;
                     byte[] cmd = new byte[] { 0x01, 0x07, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
                     AuxiliaryDevice.Write(cmd);
+                    // The announcement comes last, so display text that cannot be converted does
+                    // not keep the counter from restarting or the device from getting its reply.
+                    AnnounceTunedFrequency(DisplayBox.AccessibleName, DisplayBox.Text);
                 }
 
             }
